A broadcast currently reaches clients one at a time. One slow client holds up everyone after it, and a client whose send fails stops the rest from getting the message at all. A message addressed to one session can also overtake an earlier broadcast still on its way to that session. Clients should be served independently: each receives messages in the order they were sent, whatever the others are doing. The returned task should still finish only after every send, and still report a failure. Messages waiting for a client that has disconnected should be skipped with a warning rather than wait forever.

The broadcast overload of SendAsync takes a snapshot of the connections under _connectionsLock and then walks it, awaiting connection.SendAsync for each client before it touches the next. The snapshot is sensible, because nothing is awaited while the lock is held. The loop after it is the trouble: it turns a set of unrelated clients into a single line, and each client's delivery depends on all the clients that happen to come earlier in the dictionary.

Two consequences follow directly. The first is delay: a client whose send takes long makes every later client wait that long. The second is loss: if one send throws, the exception leaves the foreach and the remaining connections are never tried. The caller learns that something failed, but not that some healthy clients were never sent the message.

There is a third, quieter consequence, which is about order. The session overload looks the connection up and sends straight away, with no knowledge of a broadcast that is still working through its snapshot. So a later message to a given session can reach that client before an earlier broadcast does. For a two way plugin channel, where a broadcast may announce something that a later addressed message refers to, that is an awkward property to leave in place.

Take clients A and B, in that snapshot order, and suppose a send to A takes five seconds. Message M1 is broadcast, and right after it M2 is sent to B's session. Today the loop sits on A, M2 goes to B at once, and M1 reaches B only after the five seconds, so B sees M2 then M1. With the change, M1 is handed to B at the moment of the broadcast and M2 lines up behind it. B sees M1 then M2 without waiting for A, while the task for the broadcast still completes only once A is done.

Now take A, B and C where the send to B throws. Today A has the message, C never gets it, and the caller sees B's exception. With the change, A and C are both sent the message and the caller still sees B's exception, only after all three attempts have finished. If two clients fail, awaiting Task.WhenAll surfaces just one of the exceptions. I accept that, because today only one can ever surface as well, and a caller that needs to know the broadcast was incomplete still does.

The smallest repair would be to replace the loop with Task.WhenAll over connection.SendAsync and stop there. That cures the delay and the loss, and when nothing is pending it also starts every send during the call. But it leaves the order of overlapping sends to whatever the connection class does with them, which I would have to check and then rely on. It would also call into one connection from several sends at once more often than now. I prefer to settle the order here, where both overloads meet.

So each connection gets a small queue object of its own, and the dictionary maps the session id to that queue instead of to the bare connection. Both overloads go through it, which is what makes the order hold between them; a queue used only by broadcasts would still let addressed messages slip past. The dictionary is private, so its value type can change without touching any caller, and the signatures of both SendAsync overloads stay as they are.

The queue does not need a worker loop or a collection. It keeps the task that marks the end of the last accepted send. A new send swaps in its own marker under a short lock, waits for the marker it found there, sends, and completes its own marker in a finally block. The marker is completed with a plain result even when the send throws, so one failed message does not poison those behind it; the exception travels only to the caller whose message it was.

I deliberately keep connection.SendAsync outside both locks. A send might raise Disconnected on the same thread, and the handler for that takes _connectionsLock. Holding the queue's lock across such a call would invite lock ordering problems. As it is, the lock in the queue covers two assignments and nothing else. When the queue is idle the previous marker is already complete, so the send still starts within the call, as it does now.

Queueing brings a hazard the present session overload does not have. If a send to a client never completes, everything behind it waits as well, and a broadcast that includes that client waits with it. The connection probably fails its pending sends when the socket goes away, but I do not want correctness here to rest on that. The Disconnected handler already removes the dropped client, so it is the natural place to tell the queue as well. Waiting sends watch for either the previous marker or that signal.

Once the signal is set, a waiting send logs a warning and returns without calling the connection. This matches the treatment of an unknown session, which the comment on the session overload describes as logged and skipped. A caller can notice one difference: a message for a client that drops between the lookup and the send is now skipped, where today the send is attempted on the dead connection and may throw. The send already in progress is left to the connection, and its outcome is still reported as it comes.

I signal the drop after leaving _connectionsLock, and the completion sources use RunContinuationsAsynchronously. Otherwise, the callers of abandoned sends could resume inline on the thread that reports the disconnection, ahead of the check that decides whether to raise OnDisconnected. That check itself does not change: anyLeft is still computed under the lock after the removal, and the event still fires only when nobody remains. The handler now unsubscribes through the sender directly, which is the same object, since the entry is stored under its own Id.

One subtle point concerns the message object. A queued send reads the JObject when its turn comes, which may be after the call returns. A caller that awaits the task is fine, but one that sends without awaiting and then alters the same object could change what goes out. The broadcast loop already has that property for every client after the first; now it extends to addressed messages stuck behind another send. Cloning every message would be the defensive answer, but it costs a copy per client for a pattern I have no sign of, so a comment on the queue states the rule instead.

Tests should pin down the behaviour rather than the queue. With one client's send held open, a broadcast followed by an addressed message to another client must arrive there in that order before the first is released, and the broadcast task must remain incomplete until then. With one failing client, the others must get the message and the caller must get the exception. With a send that never completes, a second message to the same client must finish as soon as Disconnected is raised, without reaching the connection. Finally, a failed send must not prevent the next one to the same client.

@@ -18,13 +18,13 @@
     public class DratavoPluginWebSocketServer : ISender
     {
         private WebSocketServer _webSocketServer;
-        private Dictionary<Guid, DratavoWebSocketConnection> _connections;
+        private Dictionary<Guid, ClientSendQueue> _connections;
         private readonly object _connectionsLock = new object();
         private IMessageHandler _messageHandler;
         public event EventHandler OnDisconnected;
         public DratavoPluginWebSocketServer()
         {
-            _connections = new Dictionary<Guid, DratavoWebSocketConnection>();
+            _connections = new Dictionary<Guid, ClientSendQueue>();
         }
 
         public void Start(int port, IMessageHandler messageHandler)
@@ -41,7 +41,7 @@
                 dratavoWebSocketConnection.Disconnected += _dratavoWebSocketConnection_Disconnected;
                 lock (_connectionsLock)
                 {
-                    _connections.Add(dratavoWebSocketConnection.Id,dratavoWebSocketConnection);
+                    _connections.Add(dratavoWebSocketConnection.Id,new ClientSendQueue(dratavoWebSocketConnection));
                 }
             });
         }
@@ -64,32 +64,33 @@
         #region ISender
 
         /// <summary>
-        /// Broadcasts to every connection in turn; each send is awaited before the next starts.
+        /// Broadcasts to every connection independently, so a slow or failing client does not keep
+        /// the message from the others. Completes once every send has ended, and throws if any of
+        /// them failed.
         /// </summary>
         public async Task SendAsync(JObject message)
         {
-            List<DratavoWebSocketConnection> snapshot;
+            List<ClientSendQueue> snapshot;
             lock (_connectionsLock)
             {
                 snapshot = _connections.Values.ToList();
             }
-            foreach (var connection in snapshot)
-            {
-                await connection.SendAsync(message);
-            }
+
+            await Task.WhenAll(snapshot.Select(queue => queue.SendAsync(message)));
         }
 
         /// <summary>
         /// clientSessionId must be a Guid string, or Guid.Parse throws; an unknown session is
-        /// logged and the send is skipped.
+        /// logged and the send is skipped. The message goes out after those already waiting for
+        /// the same session, broadcasts included.
         /// </summary>
         public async Task SendAsync(string clientSessionId, JObject message)
         {
-            DratavoWebSocketConnection connection;
+            ClientSendQueue queue;
             bool found;
             lock (_connectionsLock)
             {
-                found = _connections.TryGetValue(Guid.Parse(clientSessionId), out connection);
+                found = _connections.TryGetValue(Guid.Parse(clientSessionId), out queue);
             }
             if (!found)
             {
@@ -97,7 +98,7 @@
                 return;
             }
 
-            await connection.SendAsync(message);
+            await queue.SendAsync(message);
         }
 
         #endregion
@@ -118,20 +119,24 @@
                 return;
             }
 
+            ClientSendQueue queue;
             bool anyLeft;
             lock (_connectionsLock)
             {
                 // Remove the connection
-                if (_connections.TryGetValue(connection.Id, out DratavoWebSocketConnection dratavoWebSocket))
+                if (_connections.TryGetValue(connection.Id, out queue))
                 {
                     // Unsubscribing before removal keeps the server from holding a reference to a
                     // dropped connection.
-                    dratavoWebSocket.Disconnected -= _dratavoWebSocketConnection_Disconnected;
+                    connection.Disconnected -= _dratavoWebSocketConnection_Disconnected;
                     _connections.Remove(connection.Id);
                 }
 
                 anyLeft = _connections.Count > 0;
             }
+
+            // Releases the sends that still wait for their turn on this connection.
+            queue?.Drop();
 
             // OnDisconnected fires only when the last connection drops.
             if (anyLeft)
@@ -141,5 +146,66 @@
 
             OnDisconnected?.Invoke(this,e);
         }
+
+        /// <summary>
+        /// Sends messages to one client strictly in the order in which they were handed over.
+        /// </summary>
+        /// <remarks>
+        /// A message is read when its turn comes, so callers must not alter it before the
+        /// returned task has completed.
+        /// </remarks>
+        private sealed class ClientSendQueue
+        {
+            private readonly DratavoWebSocketConnection _connection;
+            private readonly object _tailLock = new object();
+            private readonly TaskCompletionSource<bool> _dropped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Completes when the most recently accepted send has ended; it never faults.
+            private Task _tail = Task.CompletedTask;
+
+            public ClientSendQueue(DratavoWebSocketConnection connection)
+            {
+                _connection = connection;
+            }
+
+            /// <summary>
+            /// Waits for the earlier sends to this client, then sends. A failure reaches only the
+            /// caller of the failed send; the sends behind it still go ahead.
+            /// </summary>
+            public async Task SendAsync(JObject message)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                lock (_tailLock)
+                {
+                    previous = _tail;
+                    _tail = finished.Task;
+                }
+
+                try
+                {
+                    await Task.WhenAny(previous, _dropped.Task);
+                    if (_dropped.Task.IsCompleted)
+                    {
+                        Logger.Warn("WebSocket connection "+_connection.Id+" has dropped. Aborting send operation");
+                        return;
+                    }
+
+                    await _connection.SendAsync(message);
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Marks the client as gone, so that waiting and later sends are skipped.
+            /// </summary>
+            public void Drop()
+            {
+                _dropped.TrySetResult(true);
+            }
+        }
     }
 }
